The tree search only goes forward. A user who steps past the node they wanted has to go round the whole tree to get back to it, because there is no way to ask for the match before the selected one. Please add a `FindPrevious` to go with `FindNext`, with the same arguments, the same matching rules, collapsed nodes included, and wrap-around from the first root to the last node.

Also, when nothing is selected, `FindNext` with `current` false passes over the first root. With no selection, both directions should consider every node.

The searcher has one direction. `FindNext` takes its nodes from `EnumAllNodes`, whose walk goes to the first child, else the next sibling, else up to an ancestor with a next sibling, and falls back to `treeView.Nodes[0]` when it runs out. Nothing in that loop can move the other way. A search box with a "previous" button therefore has nothing to call, and overshooting by one match means cycling through all the others.

The need is really for the exact reverse of the order that already exists. If forward visits nodes in pre-order, then stepping forward and then backward should land on the node I started from. That makes the definition of "previous" precise. If the node has a previous sibling, the predecessor is the deepest last descendant of that sibling; otherwise it is the parent. The first root has neither, and there the walk wraps to the very last node of the tree.

I could avoid a second stepping rule by collecting the forward walk into a list and running through it from the end. That would give the right order, but it would visit every node before testing the first candidate, and the present enumeration is lazy, so a near match costs only a few steps. Another option is to search forward and remember the last match before returning to the start, which always walks the full cycle. The WinForms `PrevNode`, `LastNode` and `Parent` properties give the predecessor directly, so I prefer a small `GetPreviousNode`. `PrevVisibleNode` is not suitable, because it leaves out nodes under collapsed parents, and this search is meant to include them.

For the shape of the code, I do not want two copies of the prefix-then-substring logic or of the loop. Both public directions become thin methods over a private `Find` with a `backward` argument, once for text and once for a predicate. The cycle moves into `WalkNodes`, which takes the same argument. The start check, the `yield return` and the stop condition are then shared, and only the step and the wrap target depend on direction.

The existing signatures have to keep working, since other parts of the program probably call them. `FindNext` keeps both overloads, and the two-argument and three-argument forms of `EnumAllNodes` keep their parameters and forward order. I add a separate private four-argument overload rather than an optional parameter, partly because the anonymous `delegate(string item)` style here suggests an older language level. Enumeration also stays lazy: `WalkNodes` is an iterator, so the two-argument form returning it directly still does no work until someone iterates.

Take a tree with two roots, "Fruit" and "Avocado", where "Fruit" has the children "Apple" and "Apricot". The forward order is Fruit, Apple, Apricot, Avocado. With Avocado selected, the text "ap" and `current` false, the present search skips Avocado, wraps to Fruit, and then stops at Apple, because its text starts with "ap". The user who wanted the nearer match above, Apricot, must search again. With `FindPrevious`, Avocado is skipped in the same way, its previous sibling is Fruit, the last descendant of Fruit is Apricot, and that matches at once.

Calling `FindPrevious` again from Apricot gives Apple, its previous sibling with no children. A third call goes from Apple to its parent Fruit, which does not match. Fruit has no previous sibling and no parent, so `GetPreviousNode` returns null and the walk continues from the last node, Avocado. That does not start with "ap" either, and the next node is Apricot again. The backward cycle is therefore closed and visits the matches in the reverse of the forward order.

Starting without a selection needs a decision. At present a null start node becomes `treeView.Nodes[0]`, while `!current` is passed as the flag to ignore the start node. In the same tree with nothing selected, the text "fr" and `current` false, the first root Fruit is thrown away, neither the prefix pass nor the substring pass finds anything else, and the result is false although Fruit plainly matches. Copying this into the backward direction would lose the last node in the same way. Skipping only makes sense when there is a selected node to step past, so `Find` ignores the start node only if `selected` is not null. The "fr" search then selects Fruit. This changes a forward result, but only with an empty selection, and the comment on `FindNext` already describes skipping in terms of the selected node.

I leave the three-argument `EnumAllNodes` alone in that respect. Its `ignoreStartNode` still drops the first node yielded even when the start is null, because a caller that passes true explicitly gets what the parameter says. The correction belongs where the selection is interpreted, not in the enumerator.

The matching priority carries over unchanged. A backward text search tries the prefix test over its whole cycle first and falls back to the substring test only if that fails, so a distant prefix match still beats a nearer substring match. Someone may find that surprising when stepping back, but two directions with different rules would be worse, since next and previous would then no longer visit the same set of matches.

The small cases hold up. For a tree with one node, the predecessor is null, the wrap target is that same node, and the loop ends after one yield, just as it does forward. An empty tree returns false from `Find` before anything is enumerated, and `WalkNodes` has its own check before `GetEntryNode` indexes the last root. Wrapping asks `GetEntryNode` at the moment it happens rather than storing the node up front, which matches how the present loop reads `treeView.Nodes[0]`.

A test should pin down that the backward sequence from any start node, apart from the start itself, is the reverse of the forward one, on a tree with at least three levels and collapsed branches. It should also cover the wrap from the first root to the deepest last node, the single-node tree, a start node that is the only match with `current` both true and false, and the empty selection in both directions. The Fruit tree above is enough for most of these, with one more level below Apricot to exercise the descent.

@@ -1,8 +1,9 @@
 /*
  * Finds and selects the next node in a WinForms tree whose text matches. The search walks
  * depth-first in pre-order from the selected node through all nodes, including collapsed ones, and
- * wraps around to the first root. When a node matches, it becomes the selection and is scrolled
- * into view.
+ * wraps around to the first root. The search for the previous node takes the same nodes in reverse
+ * order and wraps around to the last one. When a node matches, it becomes the selection and is
+ * scrolled into view.
  */
 using System;
 using System.Collections.Generic;
@@ -19,34 +20,63 @@
         /// </summary>
         static public bool FindNext(TreeView treeView, string text, bool current)
         {
+            return Find(treeView, text, current, false);
+        }
+
+        /// <summary>
+        /// Matches by the same rules as FindNext, but walks the nodes in reverse order.
+        /// </summary>
+        static public bool FindPrevious(TreeView treeView, string text, bool current)
+        {
+            return Find(treeView, text, current, true);
+        }
+
+        static bool Find(TreeView treeView, string text, bool current, bool backward)
+        {
             bool res
-                = FindNext(treeView,
+                = Find(treeView,
                 delegate(string item)
                 {
                     return item.StartsWith(text, StringComparison.InvariantCultureIgnoreCase);
                 },
-                current);
+                current, backward);
 
             if (!res)
-                res = FindNext(treeView,
+                res = Find(treeView,
                 delegate(string item)
                 {
                     return item.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0;
                 },
-                current);
+                current, backward);
 
             return res;
         }
 
         /// <summary>
         /// When current is true the selected node itself can match; when false the search starts at
-        /// the node after it.
+        /// the node after it. With no selection every node can match.
         /// </summary>
         static public bool FindNext(TreeView treeView, Predicate<string> predicate, bool current)
         {
+            return Find(treeView, predicate, current, false);
+        }
+
+        /// <summary>
+        /// Like FindNext, but when current is false the search starts at the node before the
+        /// selected one.
+        /// </summary>
+        static public bool FindPrevious(TreeView treeView, Predicate<string> predicate, bool current)
+        {
+            return Find(treeView, predicate, current, true);
+        }
+
+        static bool Find(TreeView treeView, Predicate<string> predicate, bool current, bool backward)
+        {
             if (treeView.Nodes.Count == 0)
                 return false;
-            foreach (TreeNode node in EnumAllNodes(treeView, treeView.SelectedNode, !current))
+            // Without a selection there is no node to step past.
+            TreeNode selected = treeView.SelectedNode;
+            foreach (TreeNode node in EnumAllNodes(treeView, selected, !current && selected != null, backward))
             {
                 if (predicate(node.Text))
                 {
@@ -68,7 +98,12 @@
         /// </summary>
         static public IEnumerable<TreeNode> EnumAllNodes(TreeView treeView, TreeNode startNode, bool ignoreStartNode)
         {
-            foreach (TreeNode nd in EnumAllNodes(treeView, startNode))
+            return EnumAllNodes(treeView, startNode, ignoreStartNode, false);
+        }
+
+        static IEnumerable<TreeNode> EnumAllNodes(TreeView treeView, TreeNode startNode, bool ignoreStartNode, bool backward)
+        {
+            foreach (TreeNode nd in WalkNodes(treeView, startNode, backward))
             {
                 if (!ignoreStartNode)
                     yield return nd;
@@ -83,20 +118,27 @@
         /// </summary>
         static public IEnumerable<TreeNode> EnumAllNodes(TreeView treeView, TreeNode startNode)
         {
+            return WalkNodes(treeView, startNode, false);
+        }
+
+        static IEnumerable<TreeNode> WalkNodes(TreeView treeView, TreeNode startNode, bool backward)
+        {
             if (treeView.Nodes.Count == 0)
                 yield break;
 
             if (startNode == null)
-                startNode = treeView.Nodes[0];
+                startNode = GetEntryNode(treeView, backward);
             TreeNode curNode = startNode;
 
             do
             {
                 yield return curNode;
 
-                // The walk goes to the first child, else to the next sibling, else up to the
-                // nearest ancestor that has a next sibling.
-                if (curNode.Nodes.Count > 0)
+                // Forward, the walk goes to the first child, else to the next sibling, else up to
+                // the nearest ancestor that has a next sibling.
+                if (backward)
+                    curNode = GetPreviousNode(curNode);
+                else if (curNode.Nodes.Count > 0)
                     curNode = curNode.Nodes[0];
                 else if (curNode.NextNode != null)
                     curNode = curNode.NextNode;
@@ -109,9 +151,31 @@
                 }
 
                 if (curNode == null)
-                    curNode = treeView.Nodes[0];
+                    curNode = GetEntryNode(treeView, backward);
             }
             while (curNode != startNode);
         }
+
+        // The node a walk begins at by default and comes back to when it runs out of nodes.
+        static TreeNode GetEntryNode(TreeView treeView, bool backward)
+        {
+            return backward
+                ? GetLastDescendant(treeView.Nodes[treeView.Nodes.Count - 1])
+                : treeView.Nodes[0];
+        }
+
+        // The exact reverse of a forward step; null before the first root.
+        static TreeNode GetPreviousNode(TreeNode node)
+        {
+            return node.PrevNode != null ? GetLastDescendant(node.PrevNode) : node.Parent;
+        }
+
+        // The last node of the subtree in pre-order, which is the node itself when it is a leaf.
+        static TreeNode GetLastDescendant(TreeNode node)
+        {
+            while (node.LastNode != null)
+                node = node.LastNode;
+            return node;
+        }
     }
 }
